When a user is selected in the user list, the form asks the server for that user's identity data and keeps the reply, but never shows it. Someone about to authorise identities cannot see what the selected user already holds. Logins with the authorisation permission should be able to open a read-only view of the selected user's identities from the toolbar. It must never show another user's identities. It should say when a user has none or when the data is not there yet, and it must not show stale data after the authorisation dialog closes.

The form already does most of the work for this and then drops the result. Each selection sends Web_GetUserIdentityData for the current row, and the threaded handler copies the reply into IdentityDs. That field is private, and its own comment describes it only as holding the last reply; the lines around it give no sign of anything presenting it. The request is paid for on every selection, so the natural next step is to let the person who manages authorisation look at the answer.

I cannot simply bind a grid to IdentityDs as it stands, because the field does not say whose data it holds. The handler copies a reply only when ReturnData has a table with at least one row. An empty reply is ignored and the previous contents remain. That does little harm while the data stays out of sight, but it becomes a wrong answer once it appears under a user's name.

Take user U001 with two identity rows and user U002 with none. Today, selecting U001 fills IdentityDs with two rows. Selecting U002 brings back an empty table, the row count test fails, and IdentityDs still holds U001's two rows. With the new lines, selecting U002 sets IdentityDs to null and IdentityUserID to U002 at once. The empty reply is then copied as it is, and the view says that the user has no identity.

Overlap between requests is the second difficulty. Someone arrowing down the list can send several requests before the first answer returns, and nothing in the handler matches a reply to a user: it checks the window handle and the two operation codes. The reply object may carry the user number somewhere, but nothing in these lines establishes that, so I do not want correctness to rest on it.

Counting the outstanding requests and trusting the last reply to arrive is the obvious answer, but it assumes that replies come back in order. Suppose U001 and U002 are requested and U002's reply arrives first. A plain counter discards that one and accepts U001's reply under U002's name. So I use a stricter rule: a reply is accepted only if its request was the only one in flight from sending to answer.

IdentityUserID carries that rule. On sending, it takes the user number when IdentityPending is zero and null otherwise. In the example, U001 goes out with the field set to U001 and the count at 1. U002 then sets the field to null and the count to 2. Both replies bring the count down to zero, and neither is kept whatever the order, because the field is null when the last one lands. The data counts as not loaded, which is the safe outcome.

The view then has to recover from that state. When IdentityDs is null or belongs to a user other than the current row, ShowUserIdentity tells the operator that the data is being read and to try again shortly. If nothing is pending, it first sends a fresh request through FrmUserInfo_OnSelectRow. I prefer this to repeating the request automatically after every burst, which would add traffic for people who never open the view. The cost is a second click after fast scrolling.

Failures follow the same path. A reply with a non-blank ReturnMsg is shown and returns early, so the countdown has to sit ahead of that check or the count would never reach zero again. The countdown applies only to identity replies, since other operations of this form probably come through the same event. IdentityDs stays null after such a failure, so the next click asks again. I treat a null ReturnData in the same way, because claiming that a user has no identities when nothing came back would be misleading.

Sending can also throw. The user number and the login name are read before any state changes, so a bad cell value leaves the bookkeeping alone. If the web call itself throws, the count is taken back and the exception is rethrown, so whoever handles it now still receives it. Without that, one failed send would leave the view saying that data is being read for as long as the form is open.

The authorisation dialog matters too, since it probably changes exactly the data in question. After it closes I call FrmUserInfo_OnSelectRow for the current row, which drops the old copy and sends a new request. That method already does nothing when there is no data source or no current row. The extra request is a small visible change in traffic, but keeping the old copy would show the identities from before the authorisation.

The new button goes right beside the authorisation button, within the same permission-controlled block, so no new permission name has to exist on the server and the view is not opened to a wider group. It reuses the padding and the image index already in use there, and its Tag matches a new case in ProcessToolButtonClick. I expect the base toolbar to pass that Tag through as it does for the existing button, which still has to be checked by clicking it.

For the display, I build a small modal form with a docked, read-only DataGridView and bind it to the first table. A separate designer form would be more than one grid deserves. The column headings are whatever the server returns, so they should be looked at once on a real reply. The caption carries the 姓名 value of the current row, so it is clear whose identities are on screen. A reply that arrives while the dialog is open only replaces the field, and the grid keeps the table it was given.

IdentityPending is a plain integer because the handler already shows message boxes and reads this.Handle, so it probably runs on the interface thread. If it turned out to run on a worker thread, the counter would need protection, and so would the message boxes already there. The main form opens this one through its parameterless constructor, and that call is unaffected because all the new state is private.

Tests should drive selections and replies in controlled orders. They should pin down that an empty reply after a full one yields the message about no identities, that two overlapping requests leave nothing loaded in either order, and that one lone request loads its own user's rows. They should also cover a reply with a ReturnMsg followed by a successful retry, and a refresh after the authorisation dialog closes. A login without the permission should see neither button.

@@ -1,10 +1,10 @@
 /*
  * Shows the user list form built on a shared browse base, and adds user-specific rules on top of
- * it. An extra toolbar button opens the identity authorisation dialog, but only if the login has
- * that permission. Edit and delete are refused for super-admin rows. Selecting a row sends an
- * identity-data request tagged with this form's window handle. The threaded result event later
- * copies the reply into IdentityDs, so each selection is followed by a matching asynchronous
- * callback.
+ * it. Two extra toolbar buttons open the identity authorisation dialog and a read-only view of the
+ * selected user's identities, but only if the login has the authorisation permission. Edit and
+ * delete are refused for super-admin rows. Selecting a row sends an identity-data request tagged
+ * with this form's window handle. The threaded result event later copies the reply into
+ * IdentityDs, unless requests overlapped and the reply cannot be tied to one user.
  */
 using System;
 using System.Data;
@@ -52,6 +52,15 @@
                      obj.Name = "UserSetRight";
                      obj.Padding = padd;
                      obj.ImageIndex = 1;
+
+                     // The identity view shares the authorisation permission and sits right after
+                     // the authorisation button.
+                     obj = new ToolStripButton("查看用戶身份");
+                     toolStrip.Items.Insert(1, obj);
+                     obj.Tag = "UserViewIdentity";
+                     obj.Name = "UserViewIdentity";
+                     obj.Padding = padd;
+                     obj.ImageIndex = 1;
                  }
             }
             catch (Exception err)
@@ -85,6 +94,12 @@
 
                             }
                         }
+                        // The dialog may have changed the identities, so the data is asked for
+                        // again.
+                        FrmUserInfo_OnSelectRow(dataGridView1.CurrentRow);
+                        break;
+                    case "UserViewIdentity":
+                        ShowUserIdentity();
                         break;
                     default:
                         break;
@@ -169,10 +184,66 @@
         }
 
         /// <summary>
-        /// Holds the last non-empty identity reply; an empty reply leaves the previous contents in
-        /// place.
-        /// </summary>
-        private DataSet IdentityDs = new DataSet();
+        /// Holds the identity reply for IdentityUserID, which may be empty; null while no usable
+        /// reply has arrived.
+        /// </summary>
+        private DataSet IdentityDs = null;
+
+        /// <summary>
+        /// The user the outstanding or loaded identity data belongs to; null when requests
+        /// overlapped, because a reply does not tell which of them it answers.
+        /// </summary>
+        private string IdentityUserID = null;
+
+        /// <summary>
+        /// Number of identity requests sent and not yet answered.
+        /// </summary>
+        private int IdentityPending = 0;
+
+        /// <summary>
+        /// 查看當前用戶的身份
+        /// </summary>
+        private void ShowUserIdentity()
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                MessageBox.Show("請先選擇一個用戶！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string userID = dataGridView1.CurrentRow.Cells["用戶編號"].Value.ToString();
+            if (IdentityDs == null || IdentityUserID != userID)
+            {
+                // Nothing usable is loaded for this row; ask again unless replies are still due.
+                if (IdentityPending == 0)
+                {
+                    FrmUserInfo_OnSelectRow(dataGridView1.CurrentRow);
+                }
+                MessageBox.Show("身份資料正在讀取，請稍候再試！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (IdentityDs.Tables.Count == 0 || IdentityDs.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("該用戶沒有任何身份！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (Form frm = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.DataSource = IdentityDs.Tables[0];
+                frm.Text = "用戶身份 - " + dataGridView1.CurrentRow.Cells["姓名"].Value.ToString();
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Controls.Add(grid);
+                frm.ShowDialog(this);
+            }
+        }
+
         private void FrmUserInfo_OnThreadWebResult(bool InvokeResult, ArgsBase args)
         {
             try
@@ -181,6 +252,14 @@
                 // sharing this event are ignored.
                 if (args.Hwnd == this.Handle.ToInt32())
                 {
+                    // Counted before the message check, so a failed request is not left pending.
+                    if (args.MainOperationFunction == emMainOperationFunction.IdentityManager &&
+                        args.SubOperationFunction == emSubOperationFunction.GetUserIdentityData &&
+                        IdentityPending > 0)
+                    {
+                        IdentityPending--;
+                    }
+
                    // A non-blank ReturnMsg is shown and ends handling, so no data is copied for
                    // that reply.
                    if (args.ReturnMsg != null && args.ReturnMsg.Trim() != string.Empty)
@@ -195,7 +274,9 @@
                            switch(args.SubOperationFunction)
                            {
                                case emSubOperationFunction.GetUserIdentityData:
-                                   if (args.ReturnData != null && args.ReturnData.Tables.Count > 0 && args.ReturnData.Tables[0].Rows.Count > 0)
+                                   // Only the reply to a request that never overlapped another is
+                                   // kept. An empty reply is kept too: the user has no identity.
+                                   if (IdentityPending == 0 && IdentityUserID != null && args.ReturnData != null)
                                    {
                                        // Copy() takes the schema and rows, so later changes to
                                        // args.ReturnData do not reach IdentityDs.
@@ -223,7 +304,24 @@
             {
               // Reads the key from CurrentRow, not the SelectedRow argument, and passes
               // this.Handle so the reply passes the handle check in FrmUserInfo_OnThreadWebResult.
-              Logic.Manager.CmdSet.Web_GetUserIdentityData(this.Handle, emMainOperationFunction.IdentityManager,dataGridView1.CurrentRow.Cells["用戶編號"].Value.ToString(), Logic.Manager.m_mySelfStatus.PopedomDataSet.Tables["UserInfo"].Rows[0]["username"].ToString());
+              string userID = dataGridView1.CurrentRow.Cells["用戶編號"].Value.ToString();
+              string loginName = Logic.Manager.m_mySelfStatus.PopedomDataSet.Tables["UserInfo"].Rows[0]["username"].ToString();
+
+              // The previous user's data is dropped at once. While another request is out, the
+              // replies cannot be told apart, so none of them is assigned to a user.
+              IdentityDs = null;
+              IdentityUserID = IdentityPending == 0 ? userID : null;
+              IdentityPending++;
+              try
+              {
+                  Logic.Manager.CmdSet.Web_GetUserIdentityData(this.Handle, emMainOperationFunction.IdentityManager, userID, loginName);
+              }
+              catch (Exception)
+              {
+                  // No reply will come for a request that was not sent.
+                  IdentityPending--;
+                  throw;
+              }
             }
         }
 
